When the user opens the properties of the first or second filter interface from a mapping dialog and renames the interface there, the filter keeps showing the old name, although its elements and the mappings are brought up to date. The displayed name should follow the rename on both sides.

The two sides carry separate copies of the same set and refresh logic, which is how such a gap ends up in both. Please give them one common handling, so they cannot drift apart. Selecting, clearing or re-assigning a filter must behave as it does today, and existing member names must stay.

The view model has two interface filters, and each one drives three things: a list of element adapters, a text with the interface's short name, and the mappings. When a different interface is assigned, the setter does all three in a fixed order: it rebuilds the element list, raises the notification for `FirstFilterText` or `SecondFilterText`, and calls `RefreshMappings`. That path is complete.

The properties commands are the other way in which a filter's content can change. They show the dialog for the current interface, rebuild the element list and call `RefreshMappings`, but raise no notification for the text. The text is computed from `ShortName.Value` of the interface on every read, so its value is right as soon as the name changes. A binding, however, has no reason to read it again.

The comment on the first command speaks of the dialog renaming, adding or removing interface elements, and does not mention the interface itself. A properties dialog for a port interface very probably lets the user edit its short name too, since that is the basic property of any named entity. I take the missing notification to be an oversight that follows from that narrower view, not a deliberate choice.

Take a first filter holding an interface called SpeedIf with the elements Speed and Valid. The user opens its properties, renames the interface to VelocityIf and the element Speed to Velocity, and closes the dialog. With the present lines `FirstInterfaceFilterElements` is rebuilt from the renamed elements, and the mappings are refreshed. `FirstFilterText` would return VelocityIf if asked, but nothing announces it, so a bound text still shows SpeedIf next to the new element names.

With the new lines the same steps end in `RefreshFilter`, which rebuilds the elements, raises the notification for `FirstFilterText` and then refreshes the mappings. The bound text reads the property again and gets VelocityIf. The second filter goes through the same method with its own property name, so the outcome there is identical.

The smallest remedy is one `OnPropertyChanged` call in each of the two command lambdas. It would work, but it leaves four hand-written sequences that have to agree: two setters and two commands. The comment in the second setter, which says it uses the same order as the first filter, shows that this agreement rests on discipline alone. The gap exists twice because the sequence was written out again for each side, so I would rather remove that cause.

What differs between the sides is only data: the selected interface, the adapter collection and the name of the text property. I put those three into a small private nested class, `InterfaceFilter`, and keep the behaviour in private methods of the view model that take such an object. `ApplyFilterInterface` serves the setters, `ShowFilterProperties` serves the properties commands, and both finish in `RefreshFilter`.

I considered letting the nested class own the behaviour as well, including the calls back into the view model. It would then need a reference to its owner, which a field initialiser cannot supply, so the view model would need a constructor to wire it up. Anything in a base constructor that reached a filter would meet a null field before that constructor body ran. A plain data holder can be created in a field initialiser, so it is there as early as the old collections were.

The order inside `RefreshFilter` matters. The existing comment says that subclasses may read the element list when they build mappings, so the list has to be rebuilt before `RefreshMappings` runs. I keep that order and move the comment to the shared method, where it covers both sides. For the properties commands the text notification now falls between the element rebuild and the mapping refresh, exactly as it does for an assignment.

Assignments keep their results. Setting the interface that is already selected still does nothing, because the comparison sits in `ApplyFilterInterface` in front of any work. Setting null on a filter with two elements clears the list, adds nothing, announces a text that is now null and refreshes the mappings once. Setting another interface fills the list with one adapter per element, in the order `GetInterfaceElements` returns them, as before.

The notification after the properties dialog is raised whether or not the name was changed. I do not compare the name before and after, because the elements and mappings are rebuilt unconditionally at that point as well, and a repeated read of a short string costs next to nothing. The commands stay disabled without an interface, since their condition still tests the filter property for null. That also means the dialog is never shown for an empty filter.

Members that others use keep their names and types. `FirstInterfaceFilterElements` and `SecondInterfaceFilterElements` now return the collection held by the filter object, which is created once and never replaced, so a caller that holds on to the collection sees every later change. The subclasses, such as the client-server and trigger mapping view models, override `RefreshMappings` and the guessing methods, and none of those signatures is touched. They will see the same number of `RefreshMappings` calls per action as today.

The comments need some care too. The note on the first field describes what null means, and it has to speak of the filter's interface now that the field is never null itself. The explanation at the properties command moves into the shared method and should say that the interface's own name can change, because that is the case that was missed. The two separate element refresh methods lose their purpose and go away together with their documentation.

A test should pin down the properties path for both sides: run the command with a dialog stand-in that renames the interface, and expect a change notification for the matching text property, a rebuilt element list and one `RefreshMappings` call. Next to it belong the assignment cases: a different interface gives the notification after the list is filled and before the mappings are refreshed, the same interface gives nothing at all, and null leaves an empty list. Each case should also check that the opposite filter stays untouched, since passing the wrong filter object is a slip this structure still allows.

@@ -23,17 +23,49 @@
         where TDialog : BaseView, new()
         where TNamedEntity : IIdentifiable
     {
+        #region Nested types
+
+        /// <summary>
+        /// The state of one of the two interface filters. It holds everything in which the first
+        /// and the second filter differ, so that both can share the same handling.
+        /// </summary>
+        private sealed class InterfaceFilter
+        {
+            internal InterfaceFilter(string textPropertyName)
+            {
+                TextPropertyName = textPropertyName;
+            }
+
+            /// <summary>
+            /// Gets or sets the selected port interface. Null means the filter is not set.
+            /// </summary>
+            internal IPortInterface Interface { get; set; }
+
+            /// <summary>
+            /// Gets the elements of the selected port interface
+            /// </summary>
+            internal ObservableCollection<ShortNameAdapter> Elements { get; } = new ObservableCollection<ShortNameAdapter>();
+
+            /// <summary>
+            /// Gets the name of the view model property that shows the name of the selected port
+            /// interface
+            /// </summary>
+            internal string TextPropertyName { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Null means no first filter is set. The first element lists stay empty and no first
-        /// elements are offered as unmapped.
-        /// </summary>
-        IPortInterface firstFilterInterface;
+        /// While its interface is null, the first element lists stay empty and no first elements
+        /// are offered as unmapped.
+        /// </summary>
+        readonly InterfaceFilter firstFilter = new InterfaceFilter(nameof(FirstFilterText));
 
         RelayCommand cmdDeleteFirstFilter;
 
-        IPortInterface secondFilterInterface;
+        readonly InterfaceFilter secondFilter = new InterfaceFilter(nameof(SecondFilterText));
 
         RelayCommand cmdDeleteSecondFilter;
 
@@ -59,9 +91,9 @@
         /// Rebuilt from scratch on every filter change or properties edit, so entries never carry
         /// over between interfaces.
         /// </summary>
-        internal ObservableCollection<ShortNameAdapter> FirstInterfaceFilterElements { get; } = new ObservableCollection<ShortNameAdapter>();
-
-        internal ObservableCollection<ShortNameAdapter> SecondInterfaceFilterElements { get; } = new ObservableCollection<ShortNameAdapter>();
+        internal ObservableCollection<ShortNameAdapter> FirstInterfaceFilterElements => firstFilter.Elements;
+
+        internal ObservableCollection<ShortNameAdapter> SecondInterfaceFilterElements => secondFilter.Elements;
 
         /// <summary>
         /// Filled only by RefreshUnmappedElements. Changing a filter alone does not refresh it.
@@ -86,43 +118,15 @@
         /// </summary>
         public IPortInterface FirstFilterInterface
         {
-            get { return firstFilterInterface; }
-
-            set
-            {
-                // Assigning the same interface again does nothing, so setting it repeatedly causes
-                // no redundant refreshes.
-                if (firstFilterInterface != value)
-                {
-                    firstFilterInterface = value;
-                    // The element list must be rebuilt before RefreshMappings runs, because
-                    // subclasses may read it when building mappings.
-                    RefreshFirstInterfaceFilterElements();
-                    OnPropertyChanged(nameof(FirstFilterText));
-                    RefreshMappings();
-                }
-            }
+            get { return firstFilter.Interface; }
+
+            set { ApplyFilterInterface(firstFilter, value); }
         }
 
         /// <summary>
         /// Gets a text that represents the selected port interface in the first filter
         /// </summary>
-        public string FirstFilterText => firstFilterInterface?.ShortName.Value;
-
-        /// <summary>
-        /// Clears and fills <see cref="FirstInterfaceFilterElements"/> with new content corresponding to the current <see cref="FirstFilterInterface"/>
-        /// </summary>
-        private void RefreshFirstInterfaceFilterElements()
-        {
-            FirstInterfaceFilterElements.Clear();
-            if (firstFilterInterface != null)
-            {
-                foreach (IIdentifiable element in firstFilterInterface.GetInterfaceElements())
-                {
-                    FirstInterfaceFilterElements.Add(new ShortNameAdapter(element));
-                }
-            }
-        }
+        public string FirstFilterText => FirstFilterInterface?.ShortName.Value;
 
         /// <summary>
         /// Gets the command to delete port interface filter
@@ -151,15 +155,7 @@
             {
                 if (cmdPropertiesFirstFilter == null)
                 {
-                    // The properties dialog may rename, add or remove interface elements.
-                    // Rebuilding afterwards keeps the element list and the mappings in step with
-                    // those edits.
-                    cmdPropertiesFirstFilter = new RelayCommand(p =>                      {
-                              DialogManager.ShowDialog(FirstFilterInterface, this);
-                              RefreshFirstInterfaceFilterElements();
-                              RefreshMappings();
-                          }, 
-                          p =>   FirstFilterInterface != null);
+                    cmdPropertiesFirstFilter = new RelayCommand(p => ShowFilterProperties(firstFilter), p => FirstFilterInterface != null);
                 }
 
                 return cmdPropertiesFirstFilter;
@@ -206,20 +202,9 @@
         /// </summary>
         public IPortInterface SecondFilterInterface
         {
-            get { return secondFilterInterface; }
-
-            set
-            {
-                if (secondFilterInterface != value)
-                {
-                    // Same order as the first filter: elements first, then the text notification,
-                    // then the mappings.
-                    secondFilterInterface = value;
-                    RefreshSecondInterfaceFilterElements ();
-                    OnPropertyChanged(nameof(SecondFilterText));
-                    RefreshMappings();
-                }
-            }
+            get { return secondFilter.Interface; }
+
+            set { ApplyFilterInterface(secondFilter, value); }
         }
 
         /// <summary>
@@ -228,21 +213,6 @@
         public string SecondFilterText => SecondFilterInterface?.ShortName.Value;
 
         /// <summary>
-        /// Clears and fills <see cref="SecondInterfaceFilterElements"/> with new content corresponding to the current <see cref="SecondFilterInterface"/>
-        /// </summary>
-        private void RefreshSecondInterfaceFilterElements()
-        {
-            SecondInterfaceFilterElements.Clear();
-            if (secondFilterInterface != null)
-            {
-                foreach (IIdentifiable element in secondFilterInterface.GetInterfaceElements())
-                {
-                    SecondInterfaceFilterElements.Add(new ShortNameAdapter(element));
-                }
-            }
-        }
-
-        /// <summary>
         /// Gets the command to show properties second port interface filter
         /// </summary>
         public ICommand CmdPropertiesSecondFilter
@@ -251,14 +221,7 @@
             {
                 if (cmdPropertiesSecondFilter == null)
                 {
-                    // Both the element list and the mappings are refreshed, because the dialog may
-                    // have changed the interface's elements.
-                    cmdPropertiesSecondFilter = new RelayCommand(p =>                        {
-                              DialogManager.ShowDialog(SecondFilterInterface, this);
-                              RefreshSecondInterfaceFilterElements();
-                              RefreshMappings();
-                          }, 
-                          p =>   SecondFilterInterface != null);
+                    cmdPropertiesSecondFilter = new RelayCommand(p => ShowFilterProperties(secondFilter), p => SecondFilterInterface != null);
                 }            return cmdPropertiesSecondFilter;
             }
         }
@@ -318,6 +281,62 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the given port interface in the filter and refreshes everything that depends
+        /// on it
+        /// </summary>
+        private void ApplyFilterInterface(InterfaceFilter filter, IPortInterface value)
+        {
+            // Assigning the same interface again does nothing, so setting it repeatedly causes
+            // no redundant refreshes.
+            if (filter.Interface != value)
+            {
+                filter.Interface = value;
+                RefreshFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the properties of the port interface selected in the filter
+        /// </summary>
+        private void ShowFilterProperties(InterfaceFilter filter)
+        {
+            // The dialog may rename the interface itself, and it may rename, add or remove
+            // interface elements. Refreshing afterwards keeps the filter text, the element list
+            // and the mappings in step with those edits.
+            DialogManager.ShowDialog(filter.Interface, this);
+            RefreshFilter(filter);
+        }
+
+        /// <summary>
+        /// Brings the element list, the filter text and the mappings in step with the port
+        /// interface selected in the filter
+        /// </summary>
+        private void RefreshFilter(InterfaceFilter filter)
+        {
+            // The element list must be rebuilt before RefreshMappings runs, because subclasses
+            // may read it when building mappings.
+            RefreshFilterElements(filter);
+            OnPropertyChanged(filter.TextPropertyName);
+            RefreshMappings();
+        }
+
+        /// <summary>
+        /// Clears the element list of the filter and fills it with the elements of the port
+        /// interface that is currently selected
+        /// </summary>
+        private static void RefreshFilterElements(InterfaceFilter filter)
+        {
+            filter.Elements.Clear();
+            if (filter.Interface != null)
+            {
+                foreach (IIdentifiable element in filter.Interface.GetInterfaceElements())
+                {
+                    filter.Elements.Add(new ShortNameAdapter(element));
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the list of unmappedElements and collects all elements in the first port
